When reading credentials from native memory fails, nothing records why. An invalid handle produces the same bare "Invalid CriticalHandle!" from both readers, with no hint of which operation ran or what the pointer held. A bad entry during enumeration fails with no index or address. Failures should leave a trace naming the operation, the pointer and, for enumeration, the entry. Thrown exceptions must stay the same.

The handle wraps a pointer to native credential memory. `GetCredential` marshals one structure straight from `handle`. `EnumerateCredentials(size)` walks an array of pointers, reading entry `i` at byte offset `i * IntPtr.Size` and marshalling each one into a `Credential`. If the handle is invalid, both methods throw an `InvalidOperationException` with the identical text "Invalid CriticalHandle!". If a single entry is bad, `Marshal.PtrToStructure` or the `Credential` constructor throws from deep inside the loop. Neither path records which reader was called, what the handle value was, or which entry of how many went wrong. Those are exactly the facts needed to tell an invalid handle from a zero pointer, or from a `size` larger than the array.

I could put that context into the exception messages, or wrap entry failures in a new exception that carries the index. Either would change the types or texts that callers may already catch or compare, and I want the throwing behaviour to stay exactly as it is. So I write the details through `System.Diagnostics.Trace` and leave every `throw` unchanged. For entry failures I catch, trace, and rethrow with a bare `throw;`, which keeps the original exception and its stack. `Trace` is part of the standard library, and the file only needs a `using System.Diagnostics;`. Trace calls are probably compiled in, because TRACE is normally defined in both Debug and Release builds. If nobody attaches a listener, the output costs little.

For enumeration I also check each entry pointer for `IntPtr.Zero` before marshalling it and emit a warning with the index and `size`. A zero entry is the most likely sign that `size` and the array disagree. I do not stop or skip on that entry. The loop goes on into `PtrToStructure` just as before, and whatever that does now still happens, with the error trace following if it throws. The invalid-handle branches in both methods log the handle value as hex, and the enumeration branch also logs the requested `size`.

Take an invalid handle of -1. Today `GetCredential` throws "Invalid CriticalHandle!" and leaves nothing else behind. Afterwards it throws the same exception, but first writes "CriticalCredentialHandle.GetCredential called on an invalid handle (0xFFFFFFFFFFFFFFFF)." A handle of 0 gives "(0x0)". Now take `EnumerateCredentials(3)` in a 64-bit process where the pointer at offset 16 is zero. Today the failure surfaces with no context. Afterwards a warning says entry 2 of 3 is a null pointer. If marshalling then throws, an error line names entry 2 of 3, address 0x0 and the exception message, and the original exception propagates unchanged.

A test should attach a listener to `Trace.Listeners` and check two things. First, an invalid handle still throws `InvalidOperationException` with the unchanged text while producing one error line that names the method. Second, an enumeration with a zero entry produces the warning with the right index and still raises the same exception type as before. The successful paths emit nothing and return the same arrays.

@@ -5,6 +5,7 @@
  * through NativeCode.CredFree, so reads must happen first.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
@@ -36,6 +37,7 @@
             }
             else
             {
+                Trace.TraceError("CriticalCredentialHandle.GetCredential called on an invalid handle (0x{0:X}).", handle.ToInt64());
                 throw new InvalidOperationException("Invalid CriticalHandle!");
             }
         }
@@ -53,14 +55,28 @@
                 for (int i = 0; i < size; i++)
                 {
                     tempHandle = Marshal.ReadIntPtr(handle, i * IntPtr.Size);
-                    NativeCode.NativeCredential ncred = (NativeCode.NativeCredential)Marshal.PtrToStructure(tempHandle, typeof(NativeCode.NativeCredential));
+                    if (tempHandle == IntPtr.Zero)
+                    {
+                        Trace.TraceWarning("CriticalCredentialHandle.EnumerateCredentials: entry {0} of {1} is a null pointer.", i, size);
+                    }
 
-                    result[i] = new Credential(ncred);
+                    try
+                    {
+                        NativeCode.NativeCredential ncred = (NativeCode.NativeCredential)Marshal.PtrToStructure(tempHandle, typeof(NativeCode.NativeCredential));
+
+                        result[i] = new Credential(ncred);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("CriticalCredentialHandle.EnumerateCredentials: failed to read entry {0} of {1} at 0x{2:X}: {3}", i, size, tempHandle.ToInt64(), ex.Message);
+                        throw;
+                    }
                 }
                 return result;
             }
             else
             {
+                Trace.TraceError("CriticalCredentialHandle.EnumerateCredentials called on an invalid handle (0x{0:X}) with size {1}.", handle.ToInt64(), size);
                 throw new InvalidOperationException("Invalid CriticalHandle!");
             }
         }
